The signals and parameters window does not say which device it is showing. When the same window is opened for another device, only the lists change, so an operator can easily read or edit values on the wrong one. The window title should name the device and the unit it belongs to, and say how many signals and parameters are listed, or that there are none.

Show receives ips and deviceName, turns them into two tag lists through GetTags, hands each list straight to a GroupDescriptor and then calls base.Show(). The device name is used for nothing else there: Text is never assigned, so the form gives no hint of whose values it holds. The program keeps one instance of this form and calls Show on it with whichever device is wanted, so the same window stands for different devices over time. That makes the missing name a real risk, above all because one of the two panes is for parameters.

The title is the natural place for this. A label inside the form would need room in the layout above the two edit controls, whereas Text costs no space. It has to be set in Show rather than once at construction, because only Show knows the device, and setting it on every call means a switch to another device replaces the old title. The counts are already at hand if I keep the results of GetTags in locals instead of passing them inline. Calling GetTags a second time just to count would repeat the lookup for nothing. I keep each call directly before the descriptor that uses it, so the signal pane is still set up before the parameter tags are fetched, and the values 50 and 1000 stay as they are.

Take a device Bell1 on a unit named IPS1 with 12 signals and 1 parameter. Today Show fills both panes and leaves the title alone. With the new lines the title reads "Bell1@IPS1 - 12 signals, 1 parameter". If the lookup yields nothing at all, today's result is two empty panes with no explanation; the new title is "Bell1@IPS1 - no signals or parameters". A device with only parameters, say 3, gives "0 signals, 3 parameters", which tells the user that the empty upper pane is expected.

A null ips must not start to fail because of a title. I therefore read the unit name through an as cast to IMachineElement and leave out the "@" part when that gives null, so the title is just the device name and the count text. The same cast covers an ips object that does not implement that interface. I don't try to tell an unknown device from one that has no entries: both end in empty lists, and the wording is true for either. The device name comes first so that it survives if a long title is cut off.

Nothing changes for callers, since the signature of Show is the same and HideEx is untouched; the only thing they notice is the title. A test should pin down the plural and singular forms, the text for two empty lists, the null ips case, and that a second Show with another device replaces the first title completely.

@@ -45,14 +45,17 @@
 			}
 			
 			//Signals
-			m_DataServerGroupSignals.GroupDescriptor = new DRAVEVIO.Robotics.Paint.RobView.Controls.DataServerGroup.GroupDescriptor(50, GetTags(ips, deviceName,false));
+			System.Collections.Generic.List<string> signalTags = GetTags(ips, deviceName, false);
+			m_DataServerGroupSignals.GroupDescriptor = new DRAVEVIO.Robotics.Paint.RobView.Controls.DataServerGroup.GroupDescriptor(50, signalTags);
 			m_SignalEdit.DataSource = (DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Data.IDataSource)m_DataServerGroupSignals;
 			m_SignalEdit.Init();
 			//Params
-			m_DataServerGroupParams.GroupDescriptor = new DRAVEVIO.Robotics.Paint.RobView.Controls.DataServerGroup.GroupDescriptor(1000, GetTags(ips, deviceName, true));
+			System.Collections.Generic.List<string> paramTags = GetTags(ips, deviceName, true);
+			m_DataServerGroupParams.GroupDescriptor = new DRAVEVIO.Robotics.Paint.RobView.Controls.DataServerGroup.GroupDescriptor(1000, paramTags);
 			m_ParamEdit.DataSource = (DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Data.IDataSource)m_DataServerGroupParams;
 			m_ParamEdit.Init();
 			//The form itself
+			this.Text = GetTitle(ips, deviceName, signalTags.Count, paramTags.Count);
 			base.Show();
 		}
 		public void HideEx()
@@ -64,6 +67,24 @@
 			((DRAVEVIO.Robotics.Paint.RobView.Controls.DataServerGroup.DataServerGroup)m_ParamEdit.DataSource).Dispose();
 			this.Hide();
 			}
+		}
+		//Title of the window, e.g. "Bell1@IPS1 - 12 signals, 1 parameter"
+		string GetTitle(DRAVEVIO.Robotics.Paint.RobView.PluginAPI.IPS.IIPS ips, string deviceName, int signalCount, int paramCount)
+		{
+			DRAVEVIO.Robotics.Paint.RobView.PluginAPI.PlantStructure.IMachineElement machineElement = ips as DRAVEVIO.Robotics.Paint.RobView.PluginAPI.PlantStructure.IMachineElement;
+			string title = deviceName;
+			if (machineElement != null)
+				title += "@" + machineElement.Name;
+			title += " - ";
+			if (signalCount == 0 && paramCount == 0)
+				title += "no signals or parameters";
+			else
+				title += FormatCount(signalCount, "signal") + ", " + FormatCount(paramCount, "parameter");
+			return title;
+		}
+		string FormatCount(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? "" : "s");
 		}
 		protected override void Dispose(bool disposing)
 		{
